The company settings carry five integer feature flags (counter, employee group, go-out, time zone view, and auto-regist on regist help), but the class gives callers no way to ask whether a feature is on. Every caller has to compare the raw number itself, and it is easy to get wrong: a check for `== 1` and a check for `!= 0` disagree as soon as a response sends another number. We want one on/off reading per flag, and one way to switch each flag on or off. This should happen without changing how responses fill these settings.

Today each of the five flags, `UseCounterFlag`, `UseEmployeeGroupFlag`, `UseGoOutFlag`, `ViewTimeZoneFlag` and `EnableAutoRegistOnRegistHelpFlag`, is a plain int property. It gets and sets its own backing field and does nothing else. The comment inside `UseCounterFlag` says so plainly: these flags hold whatever number they are given, the class never interprets them, and each stays 0 until something assigns it. The doc comment on the auto-regist field repeats the point, saying the class stores the number without reading it. So the meaning of "on" is left to every caller.

That is the gap. The type is `int`, the names end in `Flag`, and the data arrives from a response through `GetResponseParamNameToPropertyNameMap`, so the number is whatever the server sent. One caller may test `UseGoOutFlag == 1` and another `UseGoOutFlag != 0`. For a value of 2 they disagree. Nothing in the class gives a single answer, and nothing helps a caller that only wants to switch a feature on or off without picking a number.

I want to give each flag a reading as on or off and a way to write it as on or off. The rule for reading has to be the broad one: any nonzero number counts as on, and only 0 counts as off. That matches the one state the class already vouches for. A fresh instance has every flag at 0, and that is the natural "not set, not used" state. It also means no number a response can deliver falls into a gap. For writing, true becomes 1 and false becomes 0. Those are the two values anyone would expect a flag to carry, and writing them leaves the int properties meaningful to existing code that compares with 1.

The obvious shape the file suggests is another property next to each int property, say a bool property per flag. I don't want that here. The map returned by `GetResponseParamNameToPropertyNameMap` names property names, so whatever fills the DTO from a response probably looks properties up by name, likely by reflection. A new public bool property would not be in the map, so it would not be filled wrongly. But anything that walks all public properties, such as a serializer writing these settings somewhere, would probably pick the new ones up and change what it writes. Methods are invisible to that kind of code. So each flag gets a pair of methods instead of a property. A reader method starts with `Is` and returns bool. A writer method starts with `Set` and takes a bool.

The names follow the flag names without their `Use`/`Flag` wrapping. The pairs are `IsCounterUsed`/`SetCounterUsed`, `IsEmployeeGroupUsed`/`SetEmployeeGroupUsed`, `IsGoOutUsed`/`SetGoOutUsed`, `IsTimeZoneViewed`/`SetTimeZoneViewed` and `IsAutoRegistOnRegistHelpEnabled`/`SetAutoRegistOnRegistHelpEnabled`. Each pair sits right after the int property it reads, so anyone reading a flag sees its bool view beside it.

The rule itself should live in one place, not five. Two private static helpers carry it. `IsFlagOn(int)` returns `flag != 0`, and `ToFlag(bool)` returns 1 or 0. Every reader calls the first on its backing field and every writer calls the second. If the meaning of the flags ever has to change, there is one line to change. I put the helpers after the last property, just before the map method, so they don't split the properties from their doc comments.

The writers assign the backing field directly, as the int setters do. There are no checks in the class and there is nothing to check for a bool, so the writers stay as thin as the existing setters.

Two comments become false once this exists, and both have to be mended. The comment inside `UseCounterFlag` says the class never interprets the flags. The properties still don't, but the new methods do. So that comment will say the properties store the number as given, and that the `Is…` methods beside each flag read nonzero as on while the `Set…` methods write 1 or 0. The "stays 0 until something assigns it" part is still true and stays. The field comment on `_enableAutoRegistOnRegistHelpFlag` says the class stores the number without reading it. It will now say the property stores the number as given and that `IsAutoRegistOnRegistHelpEnabled` reads any nonzero number as on. The header comment of the file describes every property as a plain get/set with no checks. That stays true, but it should also mention the method pairs so a reader of the header learns that the flags have an on/off view.

Here are some examples with their values. Suppose a response sets `UseCounterFlag` to 1. Today a caller reads 1 and decides for itself. After the change, `IsCounterUsed()` returns true and `UseCounterFlag` still returns 1. Suppose a response sends 2 for `use_goout_flag`. Today `UseGoOutFlag` is 2, and a caller testing `== 1` treats go-out as off. After the change, `IsGoOutUsed()` returns true. If a caller then calls `SetGoOutUsed(false)`, `UseGoOutFlag` reads 0 and `IsGoOutUsed()` returns false. On a freshly constructed instance, all five `Is…` methods return false, because every flag field starts at 0.

There are a few edge cases. Negative numbers count as on, because the test is `!= 0`. I think that is the least surprising answer for a value the class never validated. Calling a `Set…` method with true writes exactly 1, even if the flag previously held 2. That replaces the old number, and that is intended: the caller asked for "on", and 1 is the canonical on. `LogoVersion` is an int too, but it is a version counter with its own initializer of 1, not a flag, so it gets no such view. The string and long properties are untouched.

Nothing about filling from responses changes. The map keeps the same fourteen entries in the same order, including the `use_emplyee_group_flag` key spelled as it is. The new methods are not properties, so no key can be mapped to them, and whatever fills the DTO by property name behaves as before. The int properties keep their signatures and behaviour, so existing callers still compile and get the same numbers.

Tests should pin down several things. For each flag, `Is…` is false on a new instance, true after the int property is set to 1, true after it is set to a number like 2 or -1, and false again after it is set to 0. `Set…(true)` makes the int property read 1, and `Set…(false)` makes it read 0, including when the previous value was something other than 1. A test should also show that `GetResponseParamNameToPropertyNameMap` returns the same keys and property names as before. That guards against the map ever being pointed at the new methods.

@@ -3,7 +3,8 @@
  * and support page URLs, and the desktop recorder's logo URL, logo version and application title.
  * Each property is a plain get/set over its own backing field with no checks, so any value, null
  * or any number is stored as given. GetResponseParamNameToPropertyNameMap maps each snake_case
- * response parameter name to the property it fills.
+ * response parameter name to the property it fills. Beside each int feature flag sits a pair of
+ * methods that reads the flag as on (any nonzero number) or off (0) and writes it as 1 or 0.
  */
 using System.Collections.Generic;
 
@@ -67,12 +68,30 @@
         public int UseCounterFlag
         {
             // UseCounterFlag and the other int flags here hold whatever number they are given.
-            // This class never interprets them, and each stays 0 until something assigns it.
+            // The properties never interpret them, and each stays 0 until something assigns it.
+            // The Is... methods beside each flag read any nonzero number as on, and the Set...
+            // methods write 1 for on and 0 for off.
             get { return _useCounterFlag; }
             set { _useCounterFlag = value; }
         }
 
         /// <summary>
+        /// Whether UseCounterFlag is on (nonzero).
+        /// </summary>
+        public bool IsCounterUsed()
+        {
+            return IsFlagOn(_useCounterFlag);
+        }
+
+        /// <summary>
+        /// Sets UseCounterFlag to 1 when used is true and to 0 otherwise.
+        /// </summary>
+        public void SetCounterUsed(bool used)
+        {
+            _useCounterFlag = ToFlag(used);
+        }
+
+        /// <summary>
         /// UseEmployeeGroupFlag
         /// </summary>
         private int _useEmployeeGroupFlag;
@@ -87,6 +106,22 @@
         }
 
         /// <summary>
+        /// Whether UseEmployeeGroupFlag is on (nonzero).
+        /// </summary>
+        public bool IsEmployeeGroupUsed()
+        {
+            return IsFlagOn(_useEmployeeGroupFlag);
+        }
+
+        /// <summary>
+        /// Sets UseEmployeeGroupFlag to 1 when used is true and to 0 otherwise.
+        /// </summary>
+        public void SetEmployeeGroupUsed(bool used)
+        {
+            _useEmployeeGroupFlag = ToFlag(used);
+        }
+
+        /// <summary>
         /// UseGoOutFlag
         /// </summary>
         private int _useGoOutFlag;
@@ -101,6 +136,22 @@
         }
 
         /// <summary>
+        /// Whether UseGoOutFlag is on (nonzero).
+        /// </summary>
+        public bool IsGoOutUsed()
+        {
+            return IsFlagOn(_useGoOutFlag);
+        }
+
+        /// <summary>
+        /// Sets UseGoOutFlag to 1 when used is true and to 0 otherwise.
+        /// </summary>
+        public void SetGoOutUsed(bool used)
+        {
+            _useGoOutFlag = ToFlag(used);
+        }
+
+        /// <summary>
         /// Filled from the view_time_zone_flag parameter. It stays 0 until assigned.
         /// </summary>
         private int _viewTimeZoneFlag;
@@ -112,8 +163,24 @@
         }
 
         /// <summary>
-        /// Filled from enable_auto_regist_on_regist_help_flag. The class stores the number without
-        /// reading it.
+        /// Whether ViewTimeZoneFlag is on (nonzero).
+        /// </summary>
+        public bool IsTimeZoneViewed()
+        {
+            return IsFlagOn(_viewTimeZoneFlag);
+        }
+
+        /// <summary>
+        /// Sets ViewTimeZoneFlag to 1 when viewed is true and to 0 otherwise.
+        /// </summary>
+        public void SetTimeZoneViewed(bool viewed)
+        {
+            _viewTimeZoneFlag = ToFlag(viewed);
+        }
+
+        /// <summary>
+        /// Filled from enable_auto_regist_on_regist_help_flag. The property stores the number as
+        /// given; IsAutoRegistOnRegistHelpEnabled reads any nonzero number as on.
         /// </summary>
         private int _enableAutoRegistOnRegistHelpFlag;
 
@@ -121,6 +188,22 @@
         {
             get { return _enableAutoRegistOnRegistHelpFlag; }
             set { _enableAutoRegistOnRegistHelpFlag = value; }
+        }
+
+        /// <summary>
+        /// Whether EnableAutoRegistOnRegistHelpFlag is on (nonzero).
+        /// </summary>
+        public bool IsAutoRegistOnRegistHelpEnabled()
+        {
+            return IsFlagOn(_enableAutoRegistOnRegistHelpFlag);
+        }
+
+        /// <summary>
+        /// Sets EnableAutoRegistOnRegistHelpFlag to 1 when enabled is true and to 0 otherwise.
+        /// </summary>
+        public void SetAutoRegistOnRegistHelpEnabled(bool enabled)
+        {
+            _enableAutoRegistOnRegistHelpFlag = ToFlag(enabled);
         }
 
         /// <summary>
@@ -197,6 +280,23 @@
         {
             get { return _applicationTitle; }
             set { _applicationTitle = value; }
+        }
+
+        /// <summary>
+        /// Reads an int flag as on or off. Any nonzero number counts as on, so a response value
+        /// other than 0 or 1 still reads as on; only 0 reads as off.
+        /// </summary>
+        private static bool IsFlagOn(int flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// Turns on or off into the number stored in an int flag: 1 for on, 0 for off.
+        /// </summary>
+        private static int ToFlag(bool on)
+        {
+            return on ? 1 : 0;
         }
 
         /// <summary>
